Powerup draws have no memory. Each platform's powerup is picked only from the per-type frequencies for its z, so the same powerup can turn up over and over when one type has a high weight. Designers have nothing they can tune to make an immediate repeat of the last powerup rarer, or to rule it out.

We want a setting for how strongly a repeat of the previous powerup is discouraged. Its default must leave today's behaviour untouched. We also need a way to clear the history when a new run starts. A strong setting must never cause a powerup to be skipped.

Powerup choice happens in `ChoosePowerupForPlatform`. It builds the candidate list for the platform type and asks `LevelSettings.Instance.GetPowerupFrequency` for each candidate's weight at `zPos`, storing the weights in the shared `m_freqWorkArray`. It then divides each weight by `sumFrequency` and walks the cumulative totals until `Random.value` falls at or below one. Every draw is independent of the last one. Nothing records which powerup was placed before, so nothing can react to it.

That is the gap. When one type has a high weight at some depth, the player can meet it several times in a row. The only lever a designer has is the absolute frequency table in `LevelSettings`, and changing that shifts the overall mix as well. A "don't repeat yourself" control is a different knob: it leaves the table alone and only adjusts the one weight belonging to whatever was spawned last.

I'll keep the state in the helper itself, since it is already a static class with static scratch data. It gets a private `m_lastPowerup` plus an `m_hasLastPowerup` flag. I use the flag rather than a nullable so that "no history yet" is explicit and the comparison in the draw stays a plain enum equality. The placeholder value for `m_lastPowerup` is `Duck`, the same placeholder the failure path already assigns to the out parameter, and the flag guards it. The tunable is a public static `RepeatWeightFactor` backed by `m_repeatWeightFactor`. Its setter clamps negatives to zero with `Mathf.Max`, because a negative weight would make the cumulative walk meaningless.

The default factor is 1, and that matters for compatibility. With factor 1 the draw skips the penalty entirely: `penalize` is false whenever the factor equals 1 or there is no history. The array, the sum and the random walk are then exactly what they are today. Every existing caller of `SpawnApplicablePowerupIfNeeded` goes through the spawner code and passes only a platform, so nobody sees a difference until someone sets the factor.

Recording happens in `SpawnApplicablePowerupIfNeeded`, right after `SpawningElements.Instance.SpawnPowerup`. That is the only path in this file that actually places a powerup. `ChoosePowerupForPlatform` itself should stay a pure choice, so the history only moves when something was really spawned. Early returns for a null platform, a coin, `SpawnAnyPowerup` being false, or an empty candidate list leave the history untouched, which is what I want. A lily pad with no powerup shouldn't reset the memory of the last real one.

A concrete example. Take a Wood platform whose candidates end up as Dragonfly, Duck and Magnet, with frequencies 1, 1 and 2, and suppose Magnet was the last powerup spawned. Today the normalized weights are 0.25, 0.25 and 0.5, with cumulative bounds 0.25, 0.5 and 1, so `rnd` = 0.6 picks Magnet again. With `RepeatWeightFactor` = 0.5, Magnet's weight becomes 1, the three weights are each a third, and the cumulative bounds are about 0.333, 0.667 and 1. The same `rnd` = 0.6 now picks Duck, and Magnet's chance of repeating drops from 0.5 to a third.

The interesting edge is factor 0, or any factor that drives the sum to zero. If the only candidate with a non-zero frequency is the last type, zeroing it makes `sumFrequency` 0. The division then produces NaN for every entry, `rnd <= tot` is never true, and control falls to the "not supposed to reach here" line, which returns `availablePowerups[0]`. That might not even be the type that had weight, so it is quietly wrong. The task says a strong setting must never skip a powerup. So when the penalty leaves nothing and the unpenalized sum is positive, I restore the penalized entry to its raw weight and use the raw sum, which is just a repeat.

For that fallback I remember the index and raw frequency of the penalized entry while filling the array, instead of calling `GetPowerupFrequency` a second time. The other entries were never touched, so restoring one slot makes the array sum exactly `rawSumFrequency`. It also avoids a second round of lookups into `LevelSettings`, whose cost and determinism I'd rather not depend on. The candidates are distinct types, as the comment on `m_freqWorkArray` notes, so at most one entry matches `m_lastPowerup` and a single index is enough.

I deliberately leave the case where the raw sum is already zero exactly as it is. The fallback's guard is `rawSumFrequency > 0`, so an all-zero table still goes down today's NaN path and returns the first candidate. Changing that would be a separate decision about what zero frequencies mean, and the task doesn't ask for it.

I considered putting the penalty into `GetAvailablePowerups` by removing the last type, the way Hat and Grasshopper are withheld. But removal is all-or-nothing. It can't express "half as likely", and it would empty the list for platforms with a single remaining candidate, which then returns false and skips the powerup. Scaling the weight inside the draw gives a continuous knob, and the fallback handles the degenerate case. Another option was to store the factor in `LevelSettings` per z. That class lives elsewhere and I won't change its shape here. A static on the helper is the smallest thing that works, and a caller can still set it per level.

`ResetPowerupHistory` clears the flag so a fresh run starts with plain weights. Without it the static state would survive across runs, since statics persist for the app's lifetime, and the first powerup of a new game would be penalized for whatever ended the last one. I don't reset `RepeatWeightFactor` there. It is configuration, not history.

The header comment describes the draw as weighted by the per-type frequencies from `LevelSettings`. That stops being the whole truth, so it needs a sentence about the repeat weighting and its neutral default. The comment above the normalization loop still holds: it describes normalizing whatever sits in the work array, and that now happens to include the penalty.

For tests I'd pin down several things. Factor 1 with history present gives byte-identical choices to today for a fixed random sequence. The 1, 1, 2 example with factor 0.5 picks Duck at `rnd` = 0.6. Factor 0 with the last type as the only weighted candidate still returns that type with `true` rather than the first list entry. Negative assignments read back as 0. After `ResetPowerupHistory` the first draw is unpenalized. A skipped platform, for example one with a coin, leaves the recorded type unchanged.

@@ -3,7 +3,9 @@
  * freshly spawned platform gets a powerup and which. Platforms with a coin are skipped, and
  * LevelSettings decides whether any powerup is due at the platform's z. The candidates are those
  * allowed for the platform type, minus any the frog already holds. One is then drawn at random,
- * weighted by the per-type frequencies LevelSettings gives for that z.
+ * weighted by the per-type frequencies LevelSettings gives for that z. The weight of the type
+ * spawned last can be scaled by RepeatWeightFactor to make immediate repeats rarer; the default
+ * of 1 leaves the weights untouched, and ResetPowerupHistory forgets the last type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
     private static readonly float[] m_freqWorkArray = new float[System.Enum.GetValues(typeof(Powerup.Type)).Length];
 
     /// <summary>
+    /// The powerup type most recently placed by SpawnApplicablePowerupIfNeeded. Only meaningful
+    /// while m_hasLastPowerup is true; Duck is just a placeholder.
+    /// </summary>
+    private static Powerup.Type m_lastPowerup = Powerup.Type.Duck;
+    private static bool m_hasLastPowerup = false;
+    private static float m_repeatWeightFactor = 1.0f;
+
+    /// <summary>
     /// Picks a sidekick x at least 1.3 from the main platform, on whichever side has more room
     /// inside -2..2, with ties going right. For mainX = 0.5 the left room is 1.2 against 0.2 on the
     /// right, so x is drawn from -2 to -0.8.
@@ -64,6 +74,27 @@
         sidekickSpawner.Spawn(pos, relativeDistanceFromSpawnerStart);
     }
 
+    /// <summary>
+    /// Scales the frequency of the last spawned powerup type when the next one is drawn. 1 keeps
+    /// the plain LevelSettings weights, 0.5 halves the weight of an immediate repeat and 0 rules a
+    /// repeat out whenever another candidate has a non-zero frequency. Negative values become 0.
+    /// </summary>
+    public static float RepeatWeightFactor
+    {
+        get { return m_repeatWeightFactor; }
+        set { m_repeatWeightFactor = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Forgets the last spawned powerup so the next draw uses the plain weights. Call this when a
+    /// new run starts so the previous run's last powerup does not carry over.
+    /// </summary>
+    public static void ResetPowerupHistory()
+    {
+        m_hasLastPowerup = false;
+        m_lastPowerup = Powerup.Type.Duck;
+    }
+
     public static void SpawnApplicablePowerupIfNeeded(Platform platform)
     {
         if (platform == null)
@@ -88,6 +119,8 @@
             return;
         }
         SpawningElements.Instance.SpawnPowerup(platform, powerupType, true);
+        m_lastPowerup = powerupType;
+        m_hasLastPowerup = true;
     }
 
     private static List<Powerup.Type> GetAvailablePowerups(Platform.Type platformType)
@@ -144,12 +177,32 @@
         }
 
         float sumFrequency = 0.0f;
+        float rawSumFrequency = 0.0f;
+        bool penalize = m_hasLastPowerup && m_repeatWeightFactor != 1.0f;
+        int penalizedIndex = -1;
+        float penalizedRawFreq = 0.0f;
 
         for (int i = 0; i < availablePowerups.Count; i++)
         {
             float freq = LevelSettings.Instance.GetPowerupFrequency(availablePowerups[i], zPos);
+            rawSumFrequency += freq;
+            if (penalize && availablePowerups[i] == m_lastPowerup)
+            {
+                // The candidates are distinct types, so at most one entry is penalized.
+                penalizedIndex = i;
+                penalizedRawFreq = freq;
+                freq *= m_repeatWeightFactor;
+            }
             m_freqWorkArray[i] = freq;
             sumFrequency += freq;
+        }
+
+        // If the repeat weighting leaves nothing to draw from (the last type was the only one with
+        // any frequency), fall back to the plain weights rather than skipping the powerup.
+        if (penalizedIndex >= 0 && sumFrequency <= 0.0f && rawSumFrequency > 0.0f)
+        {
+            m_freqWorkArray[penalizedIndex] = penalizedRawFreq;
+            sumFrequency = rawSumFrequency;
         }
 
         // Weighted draw: frequencies 1, 1 and 2 normalize to 0.25, 0.25 and 0.5, giving cumulative
